When one part of the experimental measurement report cannot be written, for example the mast settings or the cable loss factor, the whole Excel report is thrown away, even though the measured data is already in it. Users should still get the report as long as its frequencies and deviation results are there. Any other part that fails should be clearly marked as incomplete in the workbook where it has its own tab, and the user should be told which parts are affected and why. A report that writes without errors must come out exactly as today.

The report is built as one long chain. WriteSheets fetches the frequencies, starts the splash and then writes measurement info, traces, results, field strength, factors, measurement settings and device settings, one after the other. Nothing between those calls catches anything, so an exception in any of them leaves WriteSheets at once and lands in the catch block of Create, which quits the editor, shows the localized error with the exception message and logs it.

That is the right answer when the template cannot be opened, but too harsh for the later stages. The device settings run after progress 90, when the traces, the deviation results and the field strength are already in the workbook. If the mast settings throw there, editor.Quit takes all of that with it. The user is left with one message box and no report, although the missing piece is only a description of a device.

Not every stage is equally dispensable, so I have to draw a line. The frequencies come first and the other sheets probably depend on them. The deviation sheet is the one Create activates when the report is done, and it holds the results the report exists for. Those two stay outside any new protection: if they fail, the run ends as it does now. Everything else becomes a section that may fail on its own.

The simplest alternative is a try block around each call inside WriteSheets. That repeats the same catch many times and still treats the three factors as one unit, so a bad antenna factor would cost the cable loss and the protective attenuator too. I prefer one helper, WriteSection, that takes a name, the sheet and the work as a delegate. WriteFactorsData and WriteDeviceSettings can use it for each of their three calls, which gives the finer grain exactly where it helps.

For the delegate I declare a small parameterless type in the class and pass anonymous methods. The bodies stay the calls that are there today, with the same arguments in the same order, so a run without errors performs the same writes. Traces and field strength each keep their data call and their position names call together in one section, because data without names is not a finished sheet.

A message box alone is not enough to flag a gap. It is gone after one click, while the workbook may be stored and read by someone else. A half-filled cable loss sheet would then look like a complete one. So when a section has its own sheet, the helper also writes the error text into cell (1,1) of that sheet. This replaces whatever heading stands there, which I accept: the cell is the first thing a reader sees, and the sheet is not to be trusted anyway.

I considered deleting the failed sheet instead, since the editor offers DeleteSheet. But writeFactor already removes a sheet when the factor's custom name is "None", so a missing tab already has a meaning: no such factor is in use. Using the same signal for a write error would mislead the reader in precisely the case where honesty matters.

The marking itself can throw, and I deliberately leave that uncaught. If the editor no longer accepts a single cell, it has probably gone away, and trying every remaining section against it is pointless. The exception from the mark travels up to Create and ends the run the way it ends today, while the cause is already logged by the helper. The sheet handle can also be null, so the mark is skipped then. For a section without a sheet, a dead editor would still be caught at ActivateSheet, which sits in the outer try.

The device settings are called with only a name and a device, and the sheet they end up on is chosen elsewhere, probably in the base class. I therefore pass null as the sheet for Receiver, Transmitter and Mast, and those gaps appear only in the message and the log. Whether a device that fails halfway leaves the next one starting on a sensible row still has to be checked there.

Two examples with assumed exception messages show the difference. Suppose the cable loss write throws "Bad column". Today the protective attenuator is never reached, progress stays at 60 and the editor quits. With the sections in place, cell (1,1) of the cable loss sheet holds the localized error text followed by " Bad column", the list of gaps gets "Cable Loss: Bad column", the protective attenuator is written and progress moves on to 70. Suppose instead that the mast settings throw "No mast": today the run dies at 90, and afterwards it reaches 100, activates the deviation sheet and lists "Mast: No mast".

The list needs care over its lifetime. An instance can be asked for a second report, so Create clears it together with setting reportFinished to false. Otherwise gaps from an earlier run would be blamed on the next one. The two callers I know of create a fresh object and call Create with their settings, so they compile and behave as before, apart from the new outcome when a section fails.

reportFinished now becomes true for a report with gaps as well. That follows from the aim: the workbook is handed over, so it counts as finished. The present comment says the flag is set only after every sheet is written, and that would no longer be true, so it has to be reworded, and so does the file header's claim that any exception quits the editor. Other code that reads the flag probably only wants to know whether there is a workbook, but that is worth a check.

The summary message goes after the finally block, once the splash is closed, so that the two do not compete for the screen. It is shown only if reportFinished is true and the list is not empty, which prevents a second box after a run that has already shown the general error. For the wording I reuse the existing errReportCreation text and put one line per gap under it. A new resource key would need translations that this class cannot supply. For the two tabs that carry a translated name I use the same translated text as the section name, so the message matches what the user sees.

A test should pin down four things with an editor stand-in that can be told to throw. A failing cable loss factor leaves the other factors written, the mark in place and the flag true. A failing deviation write still quits the editor and shows a single message. A failing mark also ends the run. And a run without errors makes the same editor calls in the same order as now, with no extra message.

@@ -2,10 +2,13 @@
  * Builds an Excel report for an experimental measurement from an .xls template embedded in the
  * calling assembly. Create writes that template to disk and opens it. It then looks up each
  * worksheet by name into fields. UpdateUI relabels headers and tabs, and WriteSheets fills the
- * sheets in a fixed order while advancing a splash progress bar. Any exception quits the editor,
- * shows a localized error and logs it, and the splash is closed in every case.
+ * sheets in a fixed order while advancing a splash progress bar. A section that fails on its own
+ * is logged, marked on its sheet and listed to the user at the end, and the rest of the report is
+ * kept. Any other exception (template, sheet lookup, frequencies, deviation sheet) quits the
+ * editor, shows a localized error and logs it. The splash is closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using Daltalix.Common;
 using Daltalix.Hardware.Common;
 using Daltalix.Measurement.Common;
@@ -28,6 +31,7 @@
         protected const string FIELDSTRENGTH_SHEET = "Field Strength";
         protected const string RECEIVEANTENNAFACTOR_SHEET = "Antenna Factor";
         protected const string CABLELOSS_SHEET = "Cable Loss";
+        protected const string PROTECTIVEATTENUATOR_SHEET = "Protective Attenuator";
         /// <summary>
         /// Sheet handles stay null until Create looks them up; writeFactor does nothing for a null
         /// sheet.
@@ -35,6 +39,16 @@
         protected object fieldStrengthWorkSheet;
         protected object antennaFactorWorkSheet;
         protected object cableLossWorkSheet;
+        /// <summary>
+        /// One line, section name and reason, for each section that could not be written completely
+        /// during the current call of Create.
+        /// </summary>
+        protected readonly List<string> incompleteSections = new List<string>();
+
+        /// <summary>
+        /// The work of one report section, run by WriteSection.
+        /// </summary>
+        protected delegate void SectionWriter();
 
         protected override void WriteMeasurementSettings(object workSheet)
         {
@@ -85,9 +99,10 @@
         {
             try
             {
-                // Stays false if any step below throws, since it is only set true after every
-                // sheet is written.
+                // Stays false if an exception reaches the catch below. Sections that fail on
+                // their own are collected in incompleteSections and do not keep it false.
                 reportFinished = false;
+                incompleteSections.Clear();
                 this.pluginSettings = pluginSettings;
 
                 // The template comes from the assembly that called Create. A Name of "X" gives
@@ -105,7 +120,7 @@
                 anmeasurementWorkSheet = editor.GetSheet(ANMEASURED_SHEET);
                 antennaFactorWorkSheet = editor.GetSheet(RECEIVEANTENNAFACTOR_SHEET);
                 cableLossWorkSheet = editor.GetSheet(CABLELOSS_SHEET);
-                protectiveattenuatorWorkSheet = editor.GetSheet("Protective Attenuator");
+                protectiveattenuatorWorkSheet = editor.GetSheet(PROTECTIVEATTENUATOR_SHEET);
                 measurementInfoWorksheet = editor.GetSheet("Measurement Info");
                 measurementSettingsWorksheet = editor.GetSheet("Measurement Settings");
                 // Runs after all sheets are looked up by their template names, because it uses the
@@ -114,10 +129,12 @@
                 WriteSheets();
 
                 editor.ActivateSheet(anmeasurementWorkSheet);
+                // Also set when some sections have gaps; those are listed after the splash closes.
                 reportFinished = true;
             }
             catch (Exception e)
             {
+                // Only reached when there is no report worth keeping.
                 editor.Quit();
                 Messages.Error(Daltalix.Common.Utility.LocalizeString("errReportCreation", resourceManager) + Environment.NewLine + e.Message);
                 Log.Error("Report creation error.", e);
@@ -127,34 +144,80 @@
                 // Closes the splash started in WriteSheets on success and on failure alike.
                 SplashProgress.CloseSplash();
             }
+
+            // A failed run has already shown its own error, so only a finished report lists gaps.
+            if (reportFinished && incompleteSections.Count > 0)
+            {
+                Messages.Error(Daltalix.Common.Utility.LocalizeString("errReportCreation", resourceManager) + Environment.NewLine
+                    + string.Join(Environment.NewLine, incompleteSections.ToArray()));
+            }
         }
 
         /// <summary>
         /// Sets frequencies before any sheet is written. The progress values 15 to 100 mark each
         /// stage. Traces go with suffix "", results with "_r", and field strength with
         /// "_fieldstrength". Each sheet gets its data first and then its position names with units.
+        /// The frequencies and the deviation sheet have to succeed, since the report is of no use
+        /// without them. Every other section may fail without stopping the ones after it.
         /// </summary>
         protected virtual void WriteSheets()
         {
             frequencies = GetFrequencies();
             SplashProgress.StartSplash(resourceManager.GetString("CreatingReport") + " ...");
-            WriteMeasurementInfo(measurementInfoWorksheet);
+            WriteSection(Daltalix.Common.Utility.LocalizeString("MeasurementInfo", resourceManager), measurementInfoWorksheet, delegate
+            {
+                WriteMeasurementInfo(measurementInfoWorksheet);
+            });
             SplashProgress.SetProgress(15);
-            WritePositionsData("Traces", "", vsiteWorkSheet);
-            WritePositionNamesWithUnits("Traces", "", vsiteWorkSheet);
+            WriteSection(VSITE_SHEET, vsiteWorkSheet, delegate
+            {
+                WritePositionsData("Traces", "", vsiteWorkSheet);
+                WritePositionNamesWithUnits("Traces", "", vsiteWorkSheet);
+            });
             SplashProgress.SetProgress(35);
+            // Not a section of its own: an exception here ends the whole report.
             WritePositionsData("Results", "_r", anmeasurementWorkSheet);
             WritePositionNamesWithUnits("Results", "_r", anmeasurementWorkSheet);
             SplashProgress.SetProgress(45);
-            WritePositionsData("_fieldstrength", "_fieldstrength", fieldStrengthWorkSheet);
-            WritePositionNamesWithUnits("_fieldstrength", "_fieldstrength", fieldStrengthWorkSheet);
+            WriteSection(FIELDSTRENGTH_SHEET, fieldStrengthWorkSheet, delegate
+            {
+                WritePositionsData("_fieldstrength", "_fieldstrength", fieldStrengthWorkSheet);
+                WritePositionNamesWithUnits("_fieldstrength", "_fieldstrength", fieldStrengthWorkSheet);
+            });
             SplashProgress.SetProgress(60);
             WriteFactorsData();
             SplashProgress.SetProgress(70);
-            WriteMeasurementSettings(measurementSettingsWorksheet);
+            WriteSection(Daltalix.Common.Utility.LocalizeString("MeasurementSettings", resourceManager), measurementSettingsWorksheet, delegate
+            {
+                WriteMeasurementSettings(measurementSettingsWorksheet);
+            });
             SplashProgress.SetProgress(90);
             WriteDeviceSettings();
             SplashProgress.SetProgress(100);
+        }
+
+        /// <summary>
+        /// Runs one section of the report. If it throws, the error is logged and remembered in
+        /// incompleteSections, and cell (1,1) of the given sheet is replaced by the error text so
+        /// that the saved report shows the gap. Pass null if the section has no sheet of its own.
+        /// </summary>
+        protected void WriteSection(string sectionName, object workSheet, SectionWriter writer)
+        {
+            try
+            {
+                writer();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Report section '" + sectionName + "' is incomplete.", e);
+                incompleteSections.Add(sectionName + ": " + e.Message);
+                if (workSheet != null)
+                {
+                    // Left unguarded on purpose: if not even this cell can be written, the editor
+                    // is unusable and Create has to give up the report.
+                    editor.SetCellValue(workSheet, 1, 1, Daltalix.Common.Utility.LocalizeString("errReportCreation", resourceManager) + " " + e.Message);
+                }
+            }
         }
 
         protected override void UpdateUI()
@@ -171,15 +234,25 @@
         }
 
         /// <summary>
-        /// Writes the Receiver, Transmitter and Mast settings, in that order.
+        /// Writes the Receiver, Transmitter and Mast settings, in that order. Each device is a
+        /// section without a sheet of its own, so a gap is listed but not marked in a cell.
         /// </summary>
         protected override void WriteDeviceSettings()
         {
             PluginSettings p = (PluginSettings)pluginSettings;
 
-            WriteDeviceSettings("Receiver", p.MeasurementSettings.Receiver);
-            WriteDeviceSettings("Transmitter", p.MeasurementSettings.Transmitter);
-            WriteDeviceSettings("Mast", p.MeasurementSettings.Mast);
+            WriteSection("Receiver", null, delegate
+            {
+                WriteDeviceSettings("Receiver", p.MeasurementSettings.Receiver);
+            });
+            WriteSection("Transmitter", null, delegate
+            {
+                WriteDeviceSettings("Transmitter", p.MeasurementSettings.Transmitter);
+            });
+            WriteSection("Mast", null, delegate
+            {
+                WriteDeviceSettings("Mast", p.MeasurementSettings.Mast);
+            });
         }
 
         protected override void WriteFactorsData()
@@ -187,9 +260,18 @@
             // The antenna factor and cable loss both use AFWrapper; only the protective attenuator
             // has its own wrapper type.
             MeasurementSettings s = (MeasurementSettings)((PluginSettings)pluginSettings).MeasurementSettings;
-            writeFactor(antennaFactorWorkSheet, s.ReceiveAntennaFactor, typeof(AFWrapper));
-            writeFactor(cableLossWorkSheet, s.CableLossFactor, typeof(AFWrapper));
-            writeFactor(protectiveattenuatorWorkSheet, s.ProtectiveAttenuator, typeof(ProtectiveAttenuatorWrapper));
+            WriteSection(RECEIVEANTENNAFACTOR_SHEET, antennaFactorWorkSheet, delegate
+            {
+                writeFactor(antennaFactorWorkSheet, s.ReceiveAntennaFactor, typeof(AFWrapper));
+            });
+            WriteSection(CABLELOSS_SHEET, cableLossWorkSheet, delegate
+            {
+                writeFactor(cableLossWorkSheet, s.CableLossFactor, typeof(AFWrapper));
+            });
+            WriteSection(PROTECTIVEATTENUATOR_SHEET, protectiveattenuatorWorkSheet, delegate
+            {
+                writeFactor(protectiveattenuatorWorkSheet, s.ProtectiveAttenuator, typeof(ProtectiveAttenuatorWrapper));
+            });
         }
 
         /// <summary>
